The cube mesh for volume drawing is written out twice by hand: once as 24 position and normal assignments, once as a flat table of 36 indices. Nothing but comments keeps the two in step, so one wrong sign or number can flip or tear a face without any error. I want the mesh to come from a single short description of the six faces, with the triangle winding following from each face's normal. The resulting vertices, normals, indices and their order must stay exactly as they are today, because rendering depends on them.

The mesh exists in two places that know nothing of each other. GetCubeVertices fills a 24-element array with 48 separate assignments, a Position and a Normal for each vertex, and m_index is a literal list of 36 unsigned integers. The only link is prose: one comment says face k uses vertices 4k to 4k+3, and another says the vertices follow the order m_index expects.

That is a weak arrangement for data of this sort. A box corner is three signs, and a slip in one of them still compiles and still gives a valid array. The symptom would be a triangle that is missing, folded or facing inwards, probably visible only from some camera angles. To check the present code by eye, I have to work out a cross product for each face.

Before replacing the lists I want to know what rule they already obey. In the first face the vertices are (-halfX, -halfY, -halfZ), (-halfX, halfY, -halfZ), (halfX, -halfY, -halfZ) and (halfX, halfY, -halfZ), with normal (0, 0, -1). The step from first to second is +Y, the step from first to third is +X, and the fourth takes both steps. Y cross X is -Z, which is the normal.

The other five faces follow the same rule. For +X, +Z and −X the first step is again +Y, and for +Y and −Y it is +Z. In every case the step to the third vertex equals the normal crossed with the first step. So a face is fully described by two vectors, its normal and what I call Up, and the third direction need not be written down at all.

This gives me the shape of the solution: a small private struct, CubeFace, holding Normal and Up, and a table of six of them in the present order −Z, +X, +Z, −X, +Y, −Y. Across is computed as Vector3.Cross(Normal, Up). GetCorner turns a number from 0 to 3 into a corner of a box reaching from -1 to 1, with bit 0 choosing the side along Up and bit 1 the side along Across.

I could store Across in the table as well and avoid the cross product, but that would bring back a value that can disagree with the others. Deriving it means the winding cannot contradict the normal as long as Up is perpendicular to it. The cost is a few multiplications per corner when a model is built, which is negligible for 24 corners.

Another option is to keep the vertex assignments and generate only the indices. That shortens the file but leaves the error-prone half alone, since the signs are where a mistake hides. Sharing eight corners between faces is no option either: each vertex carries one normal, and the flat faces need three different normals at each corner.

The indices then come from a six-entry pattern, 0, 1, 2, 2, 1, 3, repeated per face with an offset of four times the face number. Both triangles turn the same way: the first runs first, second, third, and the second runs third, second, fourth. GetCubeIndices takes its length from the same face table the vertices use, so the two arrays cannot cover different numbers of faces.

A concrete vertex from the unit cube shows the equivalence. The constructor passes 1f for all three sizes, so each half size is 0.5. Today the third vertex of the +Z face, number 10, is written as (-halfX, -halfY, halfZ), which is (-0.5, -0.5, 0.5). Under the new lines Across is Z cross Y, or -X; corner 2 is the normal minus Up plus Across, which is (-1, -1, 1), and scaling gives (-0.5, -0.5, 0.5) again. For the indices, face 2 has offset 8 and yields 8, 9, 10, 10, 9, 11, the same six numbers the literal holds in that position.

The match should be exact and not merely close. Each component of a corner receives exactly one contribution of 1 or -1, because Normal, Up and Across lie on three different axes, and the remaining terms are zeros. A cross product can produce a negative zero, but adding it to 1 or -1 changes nothing. Multiplying a half size by 1 or -1 is exact as well, so a box with unequal sides also gets the numbers it gets now. Normals are copied straight from the table, so no negative zero reaches them.

Ownership of the arrays matters too. m_index is a public field whose array belongs to one model, and the header comment says disposal nulls the arrays. I therefore keep a fresh array for each instance by calling GetCubeIndices from the field initialiser. One static index array shared by all models would be tempting, but a writer holding one model's array could then alter every other model. The static tables themselves are private and only read.

The visible surface stays put. vertices and m_index keep their names, types and public access, and Vertex is used through the constructor that takes a position and a normal. The new struct, tables and method are private, and static fields add nothing to the instance state of a model. Static initialisers run before an instance field initialiser needs them, so CubeFaces and FaceIndices are ready when m_index is filled.

The comments need to move with the code. The header calls m_index fixed and says nothing of a common source, so it should name the face table. The remark about the post-increment sitting on the Normal line loses its subject, because each vertex is now stored in one statement. The summary of GetCubeVertices should point at CubeFaces and GetCorner for the order, while its example, a width of 2 spanning −1 to 1 in x, still holds.

A test should compare a newly built model with the literal values used today: all 24 positions and normals in order, and all 36 indices. A second check worth having takes each index triple, forms the cross product of its two edges and asserts that it points along the normal of its vertices. The first pins compatibility with whatever draws the mesh, and the second catches a future mistake in the face table, such as an Up that is not perpendicular to its normal.

@@ -1,6 +1,7 @@
 /*
- * Holds a cube mesh and the settings used to draw it. GetCubeVertices fills 24 per-face vertices,
- * which the fixed 36-entry m_index turns into twelve triangles. Alongside these sit colours, ray
+ * Holds a cube mesh and the settings used to draw it. The mesh is described once, by the six
+ * entries of CubeFaces: GetCubeVertices turns them into 24 per-face vertices and GetCubeIndices
+ * into the 36 entries of m_index, which make twelve triangles. Alongside these sit colours, ray
  * and step settings, an lnexo volume, and an image handle from a rendering engine that is held
  * only weakly. Disposal disposes the volume, asks the engine (if it is still alive) to release the
  * image through wgfku, then nulls the arrays and the volume and marks the model disposed.
@@ -54,6 +55,74 @@
 			}
 		}
 
+		/// <summary>
+		/// One face of the box, given by two perpendicular unit vectors along the axes. Everything
+		/// else about the face, including its winding, follows from them.
+		/// </summary>
+		private struct CubeFace
+		{
+			/// <summary>
+			/// Points out of the box.
+			/// </summary>
+			public readonly Vector3 Normal;
+
+			/// <summary>
+			/// Direction from the first vertex of the face to the second.
+			/// </summary>
+			public readonly Vector3 Up;
+
+			/// <summary>
+			/// Direction from the first vertex of the face to the third. Up × Across gives Normal
+			/// again, so the triangle first, second, third always winds around the outward normal.
+			/// </summary>
+			public Vector3 Across
+			{
+				get
+				{
+					return Vector3.Cross(Normal, Up);
+				}
+			}
+
+			public CubeFace(Vector3 normal, Vector3 up)
+			{
+				Normal = normal;
+				Up = up;
+			}
+
+			/// <summary>
+			/// Returns corner 0 to 3 of this face on a box that spans -1 to 1 on each axis. Bit 0
+			/// of the number selects the side along Up, bit 1 the side along Across.
+			/// </summary>
+			public Vector3 GetCorner(int corner)
+			{
+				float upSide = (corner & 1) == 0 ? -1f : 1f;
+				float acrossSide = (corner & 2) == 0 ? -1f : 1f;
+				return Normal + Up * upSide + Across * acrossSide;
+			}
+		}
+
+		private const int VerticesPerFace = 4;
+
+		/// <summary>
+		/// The single description of the mesh, in the order −Z, +X, +Z, −X, +Y, −Y. Both the
+		/// vertices and the indices are built from it.
+		/// </summary>
+		private static readonly CubeFace[] CubeFaces = new CubeFace[]
+		{
+			new CubeFace(new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f)),
+			new CubeFace(new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f)),
+			new CubeFace(new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f)),
+			new CubeFace(new Vector3(-1f, 0f, 0f), new Vector3(0f, 1f, 0f)),
+			new CubeFace(new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f)),
+			new CubeFace(new Vector3(0f, -1f, 0f), new Vector3(0f, 0f, 1f))
+		};
+
+		/// <summary>
+		/// The two triangles of one face, as corner numbers of CubeFace.GetCorner. Both wind the
+		/// same way.
+		/// </summary>
+		private static readonly uint[] FaceIndices = new uint[] { 0u, 1u, 2u, 2u, 1u, 3u };
+
 		[NonSerialized]
 		private bool m_disposed;
 
@@ -63,6 +132,9 @@
 		/// </summary>
 		public WeakReference engineReference;
 
+		/// <summary>
+		/// Four vertices for each entry of CubeFaces, in the same order; m_index refers to them.
+		/// </summary>
 		public Vertex[] vertices;
 
 		public bool isCreated;
@@ -78,47 +150,9 @@
 		/// <summary>
 		/// Six faces, two triangles each, three indices per triangle. Face k uses vertices 4k to
 		/// 4k+3 from GetCubeVertices as (4k, 4k+1, 4k+2) and (4k+2, 4k+1, 4k+3); for the first face
-		/// that gives 0,1,2 and 2,1,3.
-		/// </summary>
-		public uint[] m_index = new uint[36]
-		{
-			0u,
-			1u,
-			2u,
-			2u,
-			1u,
-			3u,
-			4u,
-			5u,
-			6u,
-			6u,
-			5u,
-			7u,
-			8u,
-			9u,
-			10u,
-			10u,
-			9u,
-			11u,
-			12u,
-			13u,
-			14u,
-			14u,
-			13u,
-			15u,
-			16u,
-			17u,
-			18u,
-			18u,
-			17u,
-			19u,
-			20u,
-			21u,
-			22u,
-			22u,
-			21u,
-			23u
-		};
+		/// that gives 0,1,2 and 2,1,3. Each model has its own array.
+		/// </summary>
+		public uint[] m_index = GetCubeIndices();
 
 		/// <summary>
 		/// Engine image handle; -1 means no handle is held, and only non-negative handles are
@@ -180,9 +214,28 @@
 		}
 
 		/// <summary>
+		/// Repeats FaceIndices for every entry of CubeFaces, moved on by the vertices of the faces
+		/// before it.
+		/// </summary>
+		private static uint[] GetCubeIndices()
+		{
+			int index = 0;
+			uint[] indices = new uint[CubeFaces.Length * FaceIndices.Length];
+			for (int face = 0; face < CubeFaces.Length; face++)
+			{
+				uint firstVertex = (uint)(face * VerticesPerFace);
+				foreach (uint corner in FaceIndices)
+				{
+					indices[index++] = firstVertex + corner;
+				}
+			}
+			return indices;
+		}
+
+		/// <summary>
 		/// Builds a box centred on the origin from 24 vertices, four per face, so each face carries
-		/// its own normal instead of sharing corners. Faces come in the order −Z, +X, +Z, −X, +Y,
-		/// −Y, and within each face the vertices follow the order m_index expects. For example, a
+		/// its own normal instead of sharing corners. Faces come in the order of CubeFaces, and the
+		/// vertices of a face in the order of CubeFace.GetCorner, as m_index expects. For example, a
 		/// width of 2 gives halfX 1, so x spans −1 to 1.
 		/// </summary>
 		private static Vertex[] GetCubeVertices(float width, float height, float depth)
@@ -191,57 +244,18 @@
 			float halfX = width / 2f;
 			float halfY = height / 2f;
 			float halfZ = depth / 2f;
-			Vertex[] cube = new Vertex[24];
-			cube[index].Position = new Vector3(-halfX, -halfY, -halfZ);
-			// The post-increment sits on the Normal line, so index moves on only after both fields
-			// of the current vertex are set.
-			cube[index++].Normal = new Vector3(0f, 0f, -1f);
-			cube[index].Position = new Vector3(-halfX, halfY, -halfZ);
-			cube[index++].Normal = new Vector3(0f, 0f, -1f);
-			cube[index].Position = new Vector3(halfX, -halfY, -halfZ);
-			cube[index++].Normal = new Vector3(0f, 0f, -1f);
-			cube[index].Position = new Vector3(halfX, halfY, -halfZ);
-			cube[index++].Normal = new Vector3(0f, 0f, -1f);
-			cube[index].Position = new Vector3(halfX, -halfY, -halfZ);
-			cube[index++].Normal = new Vector3(1f, 0f, 0f);
-			cube[index].Position = new Vector3(halfX, halfY, -halfZ);
-			cube[index++].Normal = new Vector3(1f, 0f, 0f);
-			cube[index].Position = new Vector3(halfX, -halfY, halfZ);
-			cube[index++].Normal = new Vector3(1f, 0f, 0f);
-			cube[index].Position = new Vector3(halfX, halfY, halfZ);
-			cube[index++].Normal = new Vector3(1f, 0f, 0f);
-			cube[index].Position = new Vector3(halfX, -halfY, halfZ);
-			cube[index++].Normal = new Vector3(0f, 0f, 1f);
-			cube[index].Position = new Vector3(halfX, halfY, halfZ);
-			cube[index++].Normal = new Vector3(0f, 0f, 1f);
-			cube[index].Position = new Vector3(-halfX, -halfY, halfZ);
-			cube[index++].Normal = new Vector3(0f, 0f, 1f);
-			cube[index].Position = new Vector3(-halfX, halfY, halfZ);
-			cube[index++].Normal = new Vector3(0f, 0f, 1f);
-			cube[index].Position = new Vector3(-halfX, -halfY, halfZ);
-			cube[index++].Normal = new Vector3(-1f, 0f, 0f);
-			cube[index].Position = new Vector3(-halfX, halfY, halfZ);
-			cube[index++].Normal = new Vector3(-1f, 0f, 0f);
-			cube[index].Position = new Vector3(-halfX, -halfY, -halfZ);
-			cube[index++].Normal = new Vector3(-1f, 0f, 0f);
-			cube[index].Position = new Vector3(-halfX, halfY, -halfZ);
-			cube[index++].Normal = new Vector3(-1f, 0f, 0f);
-			cube[index].Position = new Vector3(-halfX, halfY, -halfZ);
-			cube[index++].Normal = new Vector3(0f, 1f, 0f);
-			cube[index].Position = new Vector3(-halfX, halfY, halfZ);
-			cube[index++].Normal = new Vector3(0f, 1f, 0f);
-			cube[index].Position = new Vector3(halfX, halfY, -halfZ);
-			cube[index++].Normal = new Vector3(0f, 1f, 0f);
-			cube[index].Position = new Vector3(halfX, halfY, halfZ);
-			cube[index++].Normal = new Vector3(0f, 1f, 0f);
-			cube[index].Position = new Vector3(halfX, -halfY, -halfZ);
-			cube[index++].Normal = new Vector3(0f, -1f, 0f);
-			cube[index].Position = new Vector3(halfX, -halfY, halfZ);
-			cube[index++].Normal = new Vector3(0f, -1f, 0f);
-			cube[index].Position = new Vector3(-halfX, -halfY, -halfZ);
-			cube[index++].Normal = new Vector3(0f, -1f, 0f);
-			cube[index].Position = new Vector3(-halfX, -halfY, halfZ);
-			cube[index++].Normal = new Vector3(0f, -1f, 0f);
+			Vertex[] cube = new Vertex[CubeFaces.Length * VerticesPerFace];
+			foreach (CubeFace face in CubeFaces)
+			{
+				for (int corner = 0; corner < VerticesPerFace; corner++)
+				{
+					// Each component of unit is exactly 1 or -1, so the scaling below only picks the
+					// sign of the half size and loses no precision.
+					Vector3 unit = face.GetCorner(corner);
+					Vector3 position = new Vector3(unit.X * halfX, unit.Y * halfY, unit.Z * halfZ);
+					cube[index++] = new Vertex(position, face.Normal);
+				}
+			}
 			return cube;
 		}
 
